The leader solver is an inconsistent leader context. Its key list comes from the original context, while leaders are looked up only in the selected variant. An id that the variant does not assign is listed but fails on lookup, and an id that only the variant assigns is never listed.

While a variant is selected, keys and leaders should match what the original context would hold once that variant was written into it. With no variant selected, both should answer from the original context, so a leader lookup no longer fails there. Construction and result writing stay as they are.

The solver implements the leader context interface, so whatever evaluates against it can ask for the keys and then for the leader behind each key. Today those two questions go to different sources. GetLeaderKeys returns LeaderContext.GetLeaderKeys() unchanged, and GetLeader indexes Variants[VariantIterator].Id2Element directly. Nothing ties the two sets of ids together, so the pair only works when the variant happens to assign exactly the ids the original context already knows.

Take an original context with leader A under id 1 and leader B under id 2, and a selected variant that assigns C to id 2 and D to id 3. At present the keys are 1 and 2. Asking for id 2 gives C, but asking for id 1 indexes Id2Element with an id it lacks, which on a dictionary throws a KeyNotFoundException. Id 3 would return D, yet a caller walking the keys never learns that it exists.

SetResults already defines what the right answer is. It walks the variant's pairs and calls SetLeader on the original context for each one, and it touches no other id. So once a variant is chosen, its ids carry its leaders and all the rest keep what they had. A lookup during evaluation ought to show that same picture, otherwise a condition is judged against a state that differs from the one that gets written. For the example that means keys 1, 2 and 3, with A, C and D behind them.

I therefore let GetLeader try the selected variant first and fall back to LeaderContext for an id the variant leaves open. GetLeaderKeys starts from the context's keys in their existing order and appends the variant's ids that are missing. The opposite repair, listing only the variant's ids, would stop the exception too, but it would hide leaders that are really present in the context and drop keys that callers receive today. Returning null for an unassigned id is no better, since it would report id 1 as having no leader while A is sitting there.

The merged keys have to go into a fresh list. The context may well hand out a list it keeps for itself, and appending to that would plant variant ids in the original context before any variant has been chosen. An id present on both sides must appear once, hence the Contains test. It is a linear search, which I accept because the number of leader ids in a set of conditions is probably small.

GetLeaderKeys works today without looking at the iterator at all, and I must not lose that. If Variants is still null, or VariantIterator lies outside its range, the method has to keep returning the context's keys instead of failing on the index. One property answers whether a variant is selected, and both lookups use it. With four variants and an iterator of 4, for instance, the keys come straight from the context as now. GetLeader, which currently fails on that index, reads from the context as well, which fits the rule, because no variant is overlaying anything at that moment.

A leader that the variant assigns explicitly as null stays null. TryGetValue succeeds for it, so there is no fallback, and SetResults would pass the same null on. An id known to neither side now gets whatever the original context does with an unknown id, so the kind of failure may differ from today's. SetLeader on the solver remains empty: assignments belong to the variants, and accepting writes there is a separate question. The container builds the solver from the citizen manager, the conditions, the context and the preset context, and that call is unaffected.

A test should pin the example above: the keys in the order 1, 2, 3, the leaders A, C and D, and the original context's own key list still 1 and 2 afterwards. It should then pass the same variant to SetResults and check that the original context gives the same leaders the solver gave before. A further case should cover an iterator past the last variant for both lookups. The header comment says lookups read from the selected variant, which becomes only half true, so it needs to state the new rule.

@@ -1,8 +1,10 @@
 /*
  * Variant solver over tribe leaders. It keeps only the leader-targeted conditions and builds its
  * candidates from the leaders of the active tribes. Any leaders supplied by a preset leader
- * context are added to that list. Lookups read from the selected variant. SetResults writes a
- * chosen variant's leader assignments into the original leader context.
+ * context are added to that list. Lookups answer as the original leader context would once the
+ * selected variant was written into it: the variant's assignments win, and ids it leaves open are
+ * read from the original context. SetResults writes a chosen variant's leader assignments into
+ * that context.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,13 @@
 
 
     private List<PCCitizenLeader> AllLeaders;
+    // Receives the results, and answers for every id the selected variant does not assign.
     private IConditionLeaderContext LeaderContext;
+
+    // False while there are no variants yet, or while the iterator points outside of them.
+    private bool HasSelectedVariant {
+        get { return Variants != null && VariantIterator >= 0 && VariantIterator < Variants.Count(); }
+    }
 
 
     public PCConditionVariantLeaderSolver(PCCitizenManager citizenManager, IReadOnlyCollection<PCConditionDescription> conditions,
@@ -52,16 +60,36 @@
     }
 
 
+    // Keys of the original context in their own order, followed by the ids that only the selected
+    // variant assigns. The merged keys go into a new list, so the context's list is not extended.
     public List<int> GetLeaderKeys() {
-        return LeaderContext.GetLeaderKeys();
+        List<int> contextKeys = LeaderContext.GetLeaderKeys();
+        if (!HasSelectedVariant) {
+            return contextKeys;
+        }
+        List<int> leaderKeys = new List<int>(contextKeys);
+        foreach (KeyValuePair<int, PCCitizenLeader> kvp in Variants[VariantIterator].Id2Element) {
+            if (!leaderKeys.Contains(kvp.Key)) {
+                leaderKeys.Add(kvp.Key);
+            }
+        }
+        return leaderKeys;
     }
+    // A leader assigned by the selected variant wins, even if it is null. All other ids are read
+    // from the original context.
     public PCCitizenLeader GetLeader(int id) {
-        return Variants[VariantIterator].Id2Element[id];
+        PCCitizenLeader leader;
+        if (HasSelectedVariant && Variants[VariantIterator].Id2Element.TryGetValue(id, out leader)) {
+            return leader;
+        }
+        return LeaderContext.GetLeader(id);
     }
     public void SetLeader(int id, PCCitizenLeader leader) {
     }
 
 
+    // Ids the variant does not assign keep their leader in the original context, which is also
+    // what GetLeader reports for them while the variant is selected.
     public override void SetResults(PCConditionVariantSolver<PCCitizenLeader>.Variant variant) {
         foreach (KeyValuePair<int, PCCitizenLeader> kvp in variant.Id2Element) {
             LeaderContext.SetLeader(kvp.Key, kvp.Value);
